During a firmware update the ConnectION settings page does more work per data block than it needs to. Every block is built through several small temporary arrays per block, one for each word, and the whole page is redrawn after every block even when the displayed percentage has not moved. On a large image most of those redraws show nothing new. Make the per-block work cheap, and redraw for progress only when the whole percentage changes. The bytes sent to the board, their order and checksums, the completion point and the percentages themselves must stay as they are.

The firmware write cycle is the one place on this page where code runs over and over in quick succession. Each block needs an address frame and a data frame, and a progress calculation follows the data frame. Whatever is wasted in these steps is multiplied by the number of blocks, and in one case by the number of words, so this is where I look for savings.

The data step starts with a count byte that also seeds the checksum, then loops over the words. For each word it calls BitConverter.GetBytes, which allocates a four-byte array, and walks that array with an inner foreach that stores each byte and folds it into the checksum. It also tests on every word whether this is the last index of the list. A full block of 64 words therefore costs 64 throwaway arrays, 256 separate store-and-XOR steps and 64 comparisons, of which at most one can ever be true.

The address step has the same shape on a smaller scale. It takes GetBytes of the start address, runs it through Reverse to get the most significant byte first, and loops over the result to fill four slots and build the checksum. That is a temporary array plus an enumerator and its buffer for four bytes whose positions are known in advance.

The progress method is the more expensive part, I think. It computes a whole percentage, assigns it and always asks for a redraw through InvokeAsync(StateHasChanged). A redraw re-evaluates the component and competes with everything else on the UI dispatcher, so it probably outweighs the packing by a wide margin. Yet it is only useful when the rounded number differs from the one already on screen.

Some figures make this concrete. An image of 32768 words goes out as 512 full blocks, and each block is worth about 0.195 percent. After the first block the value is 0.195, which rounds to 0; after the second it is 0.39, still 0; after the third it is 0.586, which rounds to 1. Today all three blocks request a redraw, and the whole run requests 512. With a comparison against the current FirmwareProgress only the third of those blocks does, and the run as a whole requests at most 100.

A short image shows that nothing is lost at the other end. With 150 words the blocks hold 64, 64 and 22 words, and the percentages are 43, 85 and 100. Each differs from the one before, so there are three redraws under either version. The rounding expression stays exactly as it is, including halves going away from zero, so the numbers the user sees are the same ones.

The comparison is safe because this method changes FirmwareProgress only together with a redraw request, so an equal value means the number has already been handed to the page. I expect a new run to start from zero, which is worth confirming, but the guard does not depend on it: a different starting value would simply make the first calculation differ and redraw. The other thing to check is that the markup does not rely on these redraws to refresh something besides the percentage; I consider that unlikely, since the method exists only for progress.

For the packing I use BinaryPrimitives from the standard library, which writes a uint straight into an existing buffer in a stated byte order. The checksum does not need a byte-by-byte pass either. XOR is associative and commutative, so XORing whole words together and then folding the four bytes of the result into one gives the same value as XORing every byte in turn. That leaves one write and one XOR per word, with a single fold at the end of the block.

A block of two words, 0x20005000 and 0x08000101, lets me check the equivalence by hand. The present loop starts the checksum at 7, stores 00 50 00 20 and 01 01 00 08, and ends at 0x7F. The new form combines the words to 0x28005101, folds that to 0x78 and XORs it with the count byte 7, which is again 0x7F. The frame is ten bytes long either way. For the address 0x08000100 the frame stays 08 00 01 00 followed by 09.

The packing goes into a small static method and not inline in the switch. SendNextFirmwarePacket is async, and holding a Span local there depends on the language version the project builds with; an ordinary method has no such limit. It also means the frame layout is described in one place, and the folding helper serves both the address and the data. The two shared locals at the top of the method, checksum and listcounter, have no remaining purpose and go away.

I consider keeping one 258-byte buffer for the whole update and decide against it. The last block can be shorter, so WriteBytes would need a length as well as an array, and I would have to be sure that the link never holds on to the array after its task completes. One exact-size array per block is cheap compared with the 64 it replaces, and it keeps the ownership question closed. Precomputing every frame before the update starts would also work, but it roughly doubles the memory held for the image just to save a pass that is now tiny.

Completion needs care, because the flag is what makes the next acknowledgement end the update. Today it is set inside the loop when the index equals Count minus one, which happens while the final word is being packed. Advancing the counter by the block length and then comparing it with Count gives the same answer after the same block: with 150 words the counter reads 64, 128 and 150, and only the last matches. As now, the flag is set before the frame is written, so a fast reply cannot arrive and find it still false.

There is one difference on paper. GetBytes follows the byte order of the machine, while the new calls state theirs: high byte first for the address, low byte first for the data. On little-endian hardware, which is probably all this application runs on, the output is identical. On a big-endian machine the present code would send both the wrong way round, so being explicit can only help there. Progress is still recalculated after a failed write, as it is today, only without a redundant redraw when the number is unchanged.

A test should pin the bytes first: full frames for a 64-word block and a short final block, with count bytes 255 and 87 and lengths 258 and 90, compared with frames built the old way, plus the address frames for the first two blocks. It should also cover images of exactly 64 and of 65 words, so that completion falls on the first and second block respectively. For progress, a run with many blocks per percent should redraw once per distinct value and finish on 100. The existing page test that looks for "Update firmware" in the rendered markup concerns the initial render, which none of this affects.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Buffers.Binary;
 using System.Globalization;
 
 namespace BrateNex.Library.Pages.ConnectION
@@ -886,6 +887,43 @@
         }
 
         /// <summary>
+        /// Builds one data frame: the data byte count minus one, the words low byte first, then the
+        /// XOR checksum of everything before it. For 64 words the count byte is 255 and the array is
+        /// 258 bytes; for 22 words the count byte is 87 and the array is 90 bytes.
+        /// </summary>
+        private static byte[] PackFirmwareBlock(List<uint> words, int start, int count)
+        {
+            int dataLength = count * 4;
+            byte[] block = new byte[dataLength + 2];
+            block[0] = (byte)(dataLength - 1);
+
+            Span<byte> data = block.AsSpan(1, dataLength);
+            uint combined = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                uint word = words[start + i];
+                BinaryPrimitives.WriteUInt32LittleEndian(data.Slice(i * 4), word);
+                combined ^= word;
+            }
+
+            // XORing whole words and folding once gives the same result as XORing every byte.
+            block[^1] = (byte)(block[0] ^ XorBytes(combined));
+
+            return block;
+        }
+
+        /// <summary>
+        /// XOR of the four bytes of a word: 0x08000100 gives 0x09.
+        /// </summary>
+        private static byte XorBytes(uint value)
+        {
+            value ^= value >> 16;
+            value ^= value >> 8;
+            return (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// Each cycle of three acknowledged steps writes one block: the write command, then the
         /// start address, then up to 64 words of data. After the data is sent, the state returns to
         /// WRITE_MEM_CMD so the next "y" starts another cycle.
@@ -899,9 +937,6 @@
                 await FirmwareComplete();
                 return;
             }
-
-            byte checksum = 0;
-            int listcounter = 0;
 
             switch (_ProgramState)
             {
@@ -922,17 +957,11 @@
 
                     byte[] startAddressBytes = new byte[5];
 
-                    // Address bytes go most significant first. On a little-endian machine GetBytes
-                    // gives the low byte first, so Reverse is needed. For 0x08000000 the bytes are
+                    // Address bytes go most significant first. For 0x08000000 the bytes are
                     // 08 00 00 00 and the XOR checksum in the fifth byte is 08. After one full
                     // block, 0x08000100 gives 08 00 01 00 with checksum 09.
-                    foreach (var item in BitConverter.GetBytes(_firmwareStartAddr).Reverse())
-                    {
-                        startAddressBytes[listcounter++] = item;
-                        checksum ^= item;
-                    }
-
-                    startAddressBytes[4] = checksum;
+                    BinaryPrimitives.WriteUInt32BigEndian(startAddressBytes, _firmwareStartAddr);
+                    startAddressBytes[4] = XorBytes(_firmwareStartAddr);
 
 
                     var result3 = await _IONConnectSPS.WriteBytes(startAddressBytes);
@@ -957,41 +986,15 @@
 
                     byte len = (byte)remainingInput;
 
-                    // The first byte is the data byte count minus one, and it also seeds the
-                    // checksum. For 64 words that byte is 255 and the array is 258 bytes: the
-                    // count byte, 256 data bytes and the checksum. For 22 words it is 87 and the
-                    // array is 90 bytes.
-                    checksum = (byte)((len * 4) - 1);
-
-                    byte[] writeBytes = new byte[(len * 4) + 2];
-
-                    writeBytes[0] = (byte)((len * 4) - 1);
-
-                    listcounter = 1;
-
-                    for (int j = 0; j < len; j++)
+                    byte[] writeBytes = PackFirmwareBlock(_firmwareDataList, _firmwareListCounter, len);
+                    _firmwareListCounter += len;
+
+                    // Set when the block just packed holds the last word; that block is still sent
+                    // in full.
+                    if (_firmwareListCounter == _firmwareDataList.Count)
                     {
-                        // Set when the word at the last index is packed, which happens inside the
-                        // final block; that block is still sent in full.
-                        if (_firmwareListCounter == _firmwareDataList.Count - 1)
-                        {
-                            _firmwareComplete = true;
-                        }
-
-                        // Words are copied in GetBytes order without reversal, unlike the address,
-                        // so each word goes out low byte first on a little-endian machine.
-                        var bytes = BitConverter.GetBytes(_firmwareDataList[_firmwareListCounter]);
-
-                        foreach (var item in bytes)
-                        {
-                            writeBytes[listcounter++] = item;
-                            checksum ^= item;
-                        }
-
-                        _firmwareListCounter++;
+                        _firmwareComplete = true;
                     }
-
-                    writeBytes[writeBytes.Length - 1] = checksum;
 
                     // Advances by the bytes just packed, so a block of 64 words moves the address
                     // by 256 (0x100).
@@ -1008,7 +1011,8 @@
 
                     }
 
-                    // Progress is recalculated after every data block, even when the write failed.
+                    // Progress is recalculated after every data block, even when the write failed,
+                    // but the page is redrawn for it only when the whole percentage changes.
                     await CalculateFirmwareUpdateProgress();
                     break;
 
@@ -1042,7 +1046,16 @@
             // 64 of 1000 gives 6, and 5 of 200 gives 2.5, which rounds to 3.
             decimal percentage = (decimal)_firmwareListCounter / (decimal)_firmwareDataList.Count;
 
-            FirmwareProgress = (int)Math.Round(percentage * 100.0M, MidpointRounding.AwayFromZero);
+            int progress = (int)Math.Round(percentage * 100.0M, MidpointRounding.AwayFromZero);
+
+            // One block of a large image is well under a percent, so most blocks leave the shown
+            // value as it was and need no redraw.
+            if (progress == FirmwareProgress)
+            {
+                return;
+            }
+
+            FirmwareProgress = progress;
 
             await InvokeAsync(StateHasChanged);
         }
